When a dashboard popup frame is missing, or its src comes before its id, the frame lookup in the audit dashboard tests quietly returns an empty URL. The popup then loads the wrong page and fails later, far from the cause. The cancel test also never checks which popup URL it opens. Missing frames should fail at the lookup with a clear message, and the cancel path should pin its popup URL too.

Frame runs one regex over the host HTML. The regex needs `id="…"` to come before `src="…"` inside the same iframe tag. If the match fails, `Groups[1].Value` is an empty string, and the doc comment says so plainly. Each caller then passes that value to `p.Get` on a window that starts from the host's Url. An empty relative URL resolves to the dashboard itself. So a popup that never rendered gives the host page in `p`. The next assertion then fails with a confusing message, such as an empty `<select>` match in the cancel test, instead of naming the absent frame. The same happens when a frame does render but its attributes come in the other order.

I want the lookup to find the iframe tag by its id wherever that attribute sits, then read src from inside that tag, and assert at each step. A tag like `<iframe id="ifm_Child" src="A?x=1&amp;y=2">` gives "A?x=1&y=2" both before and after the change. A tag `<iframe src="A" id="ifm_Child">` gives "" today and "A" after. A page with no such frame gives "" today and after the change fails right there, naming the id. I match the id with a leading whitespace so that an attribute such as `data-id` is not taken for it. I keep HtmlDecode, so the advocate test's `./New_Audit_Dashboard_Response.aspx?...` comparison still sees the same string. The doc comment's promise of an empty string becomes false, so it has to say the lookup fails instead.

Only checking for a non-empty string at the call sites would repeat the guard three times and still miss the attribute-order case. A strict helper covers every caller at once.

The cancel test opens `ifm_Child` without looking at the URL, while the submit test compares it exactly. Because the cancel test also picks up a call of group 13001 in stage 1, its popup should carry the same query with its own call number. I assert that before opening the window. This sharpens the test, and the later cancel checks then run against the right popup.

@@ -41,12 +41,19 @@
         }
 
         /// <summary>
-        /// Reads the src of the iframe with this id and HTML-decodes it so '&amp;amp;' becomes
-        /// '&amp;' and the URL can be compared or requested as written; with no such frame the
-        /// failed match gives an empty string.
-        /// </summary>
-        private static string Frame(Browser b, string id) =>
-            WebUtility.HtmlDecode(Regex.Match(b.Html, "<iframe[^>]*id=\"" + id + "\"[^>]*src=\"([^\"]*)\"").Groups[1].Value);
+        /// Reads the src of the iframe with this id, wherever the two attributes sit in the tag,
+        /// and HTML-decodes it so '&amp;amp;' becomes '&amp;' and the URL can be compared or
+        /// requested as written; with no such frame, or one without a src, the test fails here
+        /// rather than requesting an empty URL that would reload the host page.
+        /// </summary>
+        private static string Frame(Browser b, string id)
+        {
+            var tag = Regex.Match(b.Html, "<iframe[^>]*\\sid=\"" + id + "\"[^>]*>");
+            Assert.True(tag.Success, "No iframe with id " + id + " on the page.");
+            var src = Regex.Match(tag.Value, "\\ssrc=\"([^\"]*)\"");
+            Assert.True(src.Success, "The iframe " + id + " has no src.");
+            return WebUtility.HtmlDecode(src.Groups[1].Value);
+        }
 
         /// <summary>
         /// Returns the given columns of one Audit_CallRecord row joined by single spaces, e.g.
@@ -124,7 +131,10 @@
             var call = int.Parse(b.Value("hf_UniqueCallNo"));
             var add = Regex.Match(b.Html, "name=\"([^\"]*btn_iframe)\"").Groups[1].Value;
             b.PostBack("", "", new Dictionary<string, string> { [add + ".x"] = "2", [add + ".y"] = "2" });
-            var p = b.Window(); p.Get(Frame(b, "ifm_Child"));
+            var src = Frame(b, "ifm_Child");
+            // The cancel path opens the same error popup for the call just picked up.
+            Assert.Equal($"New_Audit_Dashboard_Error.aspx?UCN={call}&SGN=13001&UEN=0&ASN=1&PageName=EF&Mode=0", src);
+            var p = b.Window(); p.Get(src);
             // Until a category is chosen the driver and root causes stay locked.
             Assert.Contains("aspNetDisabled", Regex.Match(p.Html, "<select[^>]*name=\"ddl_Driver\"[^>]*>").Value);
             // Cancel stores no error and answers with a script that clicks the host's
